The event window repeats itself where it decides what to show. The steps that show a portrait are written out twice, once for the NPC's sprite and once for the event's own. The rule for hiding a choice whose item is missing is a long negated condition feeding a flag that is tested straight afterwards. Two world map states carry identical handling. A later fix could easily reach one copy and miss the other. Please state each of these rules once, in a readable form, with no change to what players see or to how the rest of the game uses the window.

The window makes several small decisions about what is visible, and three of them are written in a longer form than they need. None of them is wrong today. The cost is in maintenance: a reader has to compare near-identical lines to find out that they agree, and whoever changes one copy has to remember the other. I want each rule to exist once, and I want the behaviour to come out exactly the same.

The portrait is the clearest case. When the event is an EventNPC, the code checks npc.portrait against string.Empty, activates the portrait object, sets spriteName and calls MakePixelPerfect. Directly after that it does the same four things with eventConfig.portrait. Only the source of the name differs. I put the check and the three steps in a private showPortrait that takes the sprite name, and refresh calls it first for the NPC and then for the config.

I considered working out a single winning name first and applying it once, since the config's portrait overrides the NPC's anyway. That would save a redundant assignment when both are set, but it needs another local and another branch, and it alters how often the sprite is touched. Two calls in the present order keep the override rule visible: the later non-empty name wins. That matters more to me than one saved MakePixelPerfect.

Take an NPC event where npc.portrait is "merchant" and eventConfig.portrait is empty. Today the first block activates the portrait with "merchant" and the second is skipped; with the helper, the first call does that work and the second returns at once. If the config says "guard" instead, both versions set "merchant" and then "guard", and "guard" remains. A null name also behaves as before: it is not equal to string.Empty, so it passes the present check, and it passes the helper's early return too. I deliberately do not switch to a null-or-empty test, because that would be a change of behaviour in a clean-up.

The helper never hides anything; an empty name simply leaves the portrait as it is. That mirrors the present blocks, which have no else branch. Hiding the previous portrait is therefore still the job of refresh before these calls, which it probably does near its start, and I leave that responsibility there. The summary on the helper says so, so nobody expects an empty name to clear the sprite.

The choice filter is the second case. It starts with show set to true, sets it to false when the choice has checkItem, canUse() is false and the event is neither an EventTavern nor an EventBlacksmith, and then compares show with false to decide whether to continue. The flag carries nothing beyond that one condition, and the four-part negation is hard to read. I move the question into isChoiceShown, phrased positively: a choice that checks no item, or that can be used, is shown; any other is shown only in a tavern or at a blacksmith.

For a choice with checkItem true and canUse() false in an ordinary event, the present condition is true, show becomes false and the loop continues. The new method gets past its first test, finds neither event type, returns false, and the loop continues as well. In a blacksmith event the present condition fails on its last part, so the choice stays; the new method returns true from its last line. The short-circuit order is also kept: canUse() is called only when checkItem is true, which matters if that call ever does more than read the bag.

I keep the early continue in the loop instead of wrapping the rest of the body in an if. The body that follows probably advances the index into the pooled buttons, so skipping before it is what keeps hidden choices from leaving gaps. The explanation about unusable choices staying listed in taverns and blacksmiths moves with the rule, because that is where someone will look when they ask why a disabled button appears.

The third case is setState, where InitGame and EndMap each have their own branch with the same gameObject.SetActive(false) and break. Stacking the two labels over one body says directly that they are handled alike. C# allows this because the first label has no statements of its own. Any other state still matches neither label. The main game UI calls setState and display on this window, and neither signature changes; both new methods are private, so no caller has to adapt.

A test should pin down the results and leave the helpers alone. For portraits I would cover an NPC name only, a config name only, and both set, expecting the config's sprite in the last case. For choices I would use one that checks for an item the player lacks, and expect it to be left out of an ordinary event but listed in a tavern and at a blacksmith, plus one with checkItem false that is always listed. For states, InitGame and EndMap should each leave the window inactive.

@@ -107,8 +107,6 @@
 		switch (state)
 		{
 			case WorldMapState.State.InitGame:
-				gameObject.SetActive(false);
-			break;
 			case WorldMapState.State.EndMap:
 				gameObject.SetActive(false);
 			break; 
@@ -131,6 +129,22 @@
 		this.showEnd();
 	}
 
+    /// <summary>
+    /// Shows the portrait with the given sprite. An empty name leaves the portrait as it is; it
+    /// does not hide it.
+    /// </summary>
+    void showPortrait(string spriteName)
+    {
+        if(spriteName == string.Empty)
+        {
+            return;
+        }
+
+        portrait.gameObject.SetActive(true);
+        portrait.spriteName = spriteName;
+        portrait.MakePixelPerfect();
+    }
+
     // Refresh event
     public override void refresh()
     {
@@ -142,20 +156,10 @@
         if(eventConfig.hEvent is EventNPC)
         {
             EventNPC npc = (EventNPC)eventConfig.hEvent;
-            if(npc.portrait != string.Empty)
-            {
-                portrait.gameObject.SetActive(true);
-                portrait.spriteName = npc.portrait;
-                portrait.MakePixelPerfect();
-            }
-        }
-
-        if(eventConfig.portrait != string.Empty)
-        {
-            portrait.gameObject.SetActive(true);
-            portrait.spriteName = eventConfig.portrait;
-            portrait.MakePixelPerfect();
-        }
+            showPortrait(npc.portrait);
+        }
+
+        showPortrait(eventConfig.portrait);
 
         // The rest sign is shown only for tavern events.
         restPancarte.SetActive(false);
@@ -194,18 +198,7 @@
 
 	    foreach(UIEventConfigChoice choice in eventConfig.choices)
 	    {
-            // Only display choice if good item in inventory
-            bool show = true;
-
-            // A choice that checks for an item the bag lacks is hidden, except in taverns and
-            // blacksmiths, where it stays listed; UIEventBtn.updateButton then disables it because
-            // canUse is false.
-            if (choice.checkItem && !choice.canUse() && !(this.eventConfig.hEvent is EventTavern) && !(this.eventConfig.hEvent is EventBlacksmith))
-            {
-                show = false;  
-            }
-
-            if (show == false)
+            if (!isChoiceShown(choice))
             {
                 continue;
             }
@@ -236,6 +229,21 @@
 		clean();
     }
 
+    /// <summary>
+    /// A choice that checks for an item the bag lacks is hidden, except in taverns and
+    /// blacksmiths, where it stays listed; UIEventBtn.updateButton then disables it because
+    /// canUse is false.
+    /// </summary>
+    bool isChoiceShown(UIEventConfigChoice choice)
+    {
+        if (!choice.checkItem || choice.canUse())
+        {
+            return true;
+        }
+
+        return eventConfig.hEvent is EventTavern || eventConfig.hEvent is EventBlacksmith;
+    }
+
     override protected void showEnd()
     {
         base.showEnd();
